With multi-language support on, LegacyDataZielgruppen.Beschreibung comes back null or blank whenever an entry has no text in the chosen language, even if its German text is filled in. A language the property does not know always yields an empty string. Users then see a blank entry in the lookup list and cannot tell what it stands for.

In both cases Beschreibung should give the German text. Entries translated into the chosen language must read as they do today, and entries without German text either should keep returning what they return now. The individual language properties stay untouched.

With multi-language support on, the Beschreibung getter picks a field by ChoosenLanguageDefault and returns it without looking at what is in it. For english, francaise and italiano that is whatever Beschreibung_EN, Beschreibung_FR or Beschreibung_IT holds, including null when nobody ever set it. The default branch returns string.Empty for any other language value. In none of these cases does the German text get a chance, although it is the default description and the one most likely to be filled.

That matters because these are lookup records. An entry with a blank description is probably shown as an empty row, and a user cannot choose sensibly from it. German text in an otherwise English list is not pretty, but it still identifies the entry. So the rule I want is simple: use the selected language if it has text, otherwise German if that has text, otherwise leave the result as it is today.

Take an entry with German text "Lehrer" and no English text, with english selected. Today Beschreibung returns null; with the fallback it returns "Lehrer". If the English text is "Teacher", both versions return "Teacher". For a language value that has no case in the switch, today's answer is an empty string regardless of the German text, and the new answer is "Lehrer".

What counts as missing needs a decision. Null is the obvious case, but an empty element in the data gives an empty string, and someone may have typed only spaces. All three look the same to a user, so I treat them alike. I check for null and then the trimmed length instead of using string.IsNullOrWhiteSpace, because that method needs a newer framework and I do not know which version the project targets. The trimming serves the check only; a real translation with surrounding spaces is returned untouched.

The other edge is an entry whose German text is blank too. Simply returning the German field would then turn today's empty string into null for an unknown language, and a caller that trims or measures the result could start to fail. So the helper hands back its argument when there is nothing better: null stays null for an untranslated entry, and the default branch, which passes string.Empty, still gives an empty string.

I considered putting the fallback into the getters of the three language properties, but that would be wrong. Those properties should report what is stored, so that a missing translation remains recognisable, and since the types are XML-serializable, German text would end up saved as if it were a translation. Filling the language fields from the setter has the same flaw. Keeping the rule in a private helper that the switch calls leaves the stored values alone and states the rule once for all four branches.

One side effect deserves a mention. Beschreibung is itself a public property of a serializable type, so XML written while a language without text is selected will carry the German text in that element, where it was absent or empty before. The setter assigns the German field, so reading that element back puts the same German text where it belongs. No element name or type changes. I should still check whether any caller uses a blank Beschreibung as a sign of a missing translation; I think it unlikely, and the language properties are the right place to ask that.

Tests should switch multi-language support on and pin down, for each of the three translated languages, that a present translation wins and that null, empty and whitespace-only text gives the German one. A further case should leave German blank as well and expect the selected field's own value back. An undefined language value should give German text if there is some and an empty string if not. The settings are global, so each test has to restore them afterwards. The comments describing the getter and the default branch become false with this behaviour, so they need to change along with it.

@@ -1,10 +1,10 @@
 /*
  * Defines XML-serializable record types for lookup lists in the LegacyData schema namespace; each
  * is an anonymous XML type with only string properties. LegacyDataZielgruppen keeps one
- * description per language and picks one at read time from the global languageChoise settings. Its
- * German text shares a field with the default description. LegacyDataQualifikationen also keeps
- * per-language descriptions but never switches between them. The remaining types each carry a
- * single string.
+ * description per language and picks one at read time from the global languageChoise settings,
+ * falling back to the German text when the chosen language has none. That German text shares a
+ * field with the default description. LegacyDataQualifikationen also keeps per-language
+ * descriptions but never switches between them. The remaining types each carry a single string.
  */
 namespace MITETOR.classes {
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://tempuri.org/LegacyData.xsd")]
@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Returns beschreibungField when multi-language support is off; when it is on, returns the
-        /// field for ChoosenLanguageDefault. The setter always writes the German field. Example:
-        /// with english selected, setting "X" and reading it back returns Beschreibung_EN, not "X".
+        /// field for ChoosenLanguageDefault, or the German text if that field is blank. The setter
+        /// always writes the German field. Example: with english selected, setting "X" and reading
+        /// it back returns Beschreibung_EN if that has text, and "X" only if it is blank.
         /// </summary>
         public string Beschreibung
         {
@@ -31,15 +32,15 @@
                         case K3Daten.languageChoise.languages.deutsch:
                             return beschreibungField;
                         case K3Daten.languageChoise.languages.english:
-                            return Beschreibung_EN;
+                            return TextOrGerman(Beschreibung_EN);
                         case K3Daten.languageChoise.languages.francaise:
-                            return Beschreibung_FR;
+                            return TextOrGerman(Beschreibung_FR);
                         case K3Daten.languageChoise.languages.italiano:
-                            return Beschreibung_IT;
-                        // A language value without its own case yields an empty string rather than
-                        // the German text.
+                            return TextOrGerman(Beschreibung_IT);
+                        // A language value without its own case has no text here, so it yields the
+                        // German text, or an empty string if that is blank too.
                         default:
-                            return string.Empty;
+                            return TextOrGerman(string.Empty);
                     }
                 }
                 else
@@ -66,8 +67,9 @@
         }
         
         /// <summary>
-        /// These per-language texts are returned by Beschreibung when their language is selected;
-        /// Beschreibung's setter never writes them.
+        /// These per-language texts are returned by Beschreibung when their language is selected
+        /// and they are not blank. Read directly, they always give the stored value, without the
+        /// fallback to German. Beschreibung's setter never writes them.
         /// </summary>
         public string Beschreibung_EN {
             get {
@@ -94,6 +96,22 @@
             set {
                 this._Beschreibung_IT = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the German text if the given text is blank and there is German text to show.
+        /// Otherwise the given text comes back unchanged, even if it is null or empty.
+        /// </summary>
+        private string TextOrGerman(string text)
+        {
+            if (IsBlank(text) && !IsBlank(beschreibungField))
+                return beschreibungField;
+            return text;
+        }
+        
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
